Using any of the status message printer's exported script vars (isSendt, nTickSendt and the three finished-display ones) currently fixes the message for good. A script that only checks isSendt before the printer reaches the HUD, and then changes Text, Send, Sound or Duration, still gets the old message on screen, although the new value is stored. Reading or writing these vars should leave the parameters open until the message is really needed for display. State a script wrote beforehand must carry over to the displayed message. Once that message exists, everything should behave as today.

The printer has two kinds of data that scripts can touch: the authored parameters, such as Text and Duration, and the sent and displayed state exported as vars. Both currently meet in one place, the Message property, which builds a StatusMessage from the parameters on first use and keeps it in _message. Nothing ever rebuilds it, and the comment on that field says so plainly: changing a parameter after the first use does not change the message shown.

That rule is reasonable when the first use is the HUD asking for something to print. The trouble is that all five exported vars go through Message as well, for getters and setters alike. A harmless question such as whether the message has been sent is therefore enough to build it, and the parameters are captured at that moment. The comment in OnExportVars describes this effect, but describing it does not help a script author, who sees only that a later parameter write has no visible result.

Take a printer whose Text is "Find the key". A script reads isSendt, and then sets Text to "Leave the base" before the printer is registered with the HUD. Under the present lines the read builds a message carrying "Find the key", the property afterwards holds "Leave the base", and the HUD receives "Find the key". With the new lines the read is answered without filling _message, so the first real use of Message builds from the current parameters and the HUD receives "Leave the base".

The second example has a write in it. A script sets nTickSendt to 120 on a printer with a Duration of 2.0f and then changes Duration to 5.0f, again ahead of registration. Today the displayed message has a sent tick of 120 and a duration of 2.0f. What I want is a sent tick of 120 together with 5.0f. This rules out the cheapest idea, which is to answer reads with something temporary and ignore early writes, since the 120 has to survive.

It matters when the window closes. MissionStatusMessages takes task.Message when it adds the printer to its own collection and only then sets Screen to itself. From registration on, the message exists and the HUD holds a reference to that exact object. The period in which parameters can still count is therefore the one before registration, and that is precisely the period a stray var access cuts short today.

The same fact argues against the more ambitious option of rebuilding the message whenever a parameter changes. A rebuilt object would no longer be the one the HUD keeps, so the vars and Run would work on one message while the collection held another. Making late changes visible would need cooperation from the HUD side, and that is a different piece of work. I keep the rule that the displayed message is built once, and only correct what counts as needing it.

For the early state I considered five nullable fields, one per var, applied when the message is built. The snag is the answer to a read when nothing has been written: I would have to decide what a fresh message reports for each value, and StatusMessage already decides that. Copying its defaults here would create a second source that could drift. A spare StatusMessage used purely as a holder avoids the question, because a fresh one gives the same answers a script gets today.

So the class gains a second nullable field, _stateDraft, and a private MessageState property that returns _message if it exists and otherwise the draft, creating the draft on demand. The vars go through MessageState. Message itself keeps its name, type and accessibility, so registration still compiles and still gets one stable object. The construction call moves into a small method used for both, which keeps the trimming of SendScript, Text and Sound the same for either object.

When Message is first used, it creates the real message from the parameters as they then stand, copies the five state values from the draft if there is one, and drops the draft. Clearing the field is not strictly required, since MessageState prefers _message, but a leftover holder with outdated state would only invite confusion. If no var was touched there is no draft, and the path is the same construction as now.

The lambdas deserve a little care. They have to look up MessageState on each call and must not capture the object once while exporting, because the right target changes when the message is built. Written as property accesses inside the lambdas, they do that naturally. The var names, their order and the size argument of 4 on the integer ones stay exactly as they are, as a script or saved state may depend on them.

I put the copying method directly below OnExportVars. The two lists of five have to agree, and a var exported without being copied would lose its early value silently, so having them next to each other is the best protection this class can offer. The values are copied in export order. That relies on the StatusMessage setters being plain stores, which is probably so given that scripts already write them individually, but it should be checked.

One more assumption concerns the constructor. It now runs twice for a printer whose vars are used early, each time with the task itself as the first argument. If it did something beyond storing its arguments, such as announcing itself to the owner, the draft would repeat that. I expect it does not, but it is the other thing to confirm in StatusMessage. In Run nothing changes in behaviour: without a Screen it still builds no message, and the parameters remain open.

Several comments become false or incomplete and need to follow. The header says the vars work on the cached message, the field comment should state that var access is not a first use, and the OnExportVars comment claims the opposite of the new behaviour. The summary of TrySetScriptValue explains when a value is stored but not when it still reaches the screen. That is the question a script author actually has, so I answer it there.

Tests should pin both examples: a read of isSendt followed by a Text change, and an nTickSendt write of 120 followed by a Duration change, each checked on Message afterwards. A third case should write all five vars early and compare all five on the message, which guards the copy list. A fourth should use Message first, then write a var and confirm that the same instance carries it, and that a later Text change still leaves that instance alone. That last one keeps the build-once rule from being loosened by accident.

@@ -3,7 +3,9 @@
  * loader fills its parameters through BindScriptParameters, and scripts can read or write them by
  * name. On first use, Message builds a StatusMessage from those parameters, and that message is
  * then cached. Each Run hands it to the bound Screen. The exported script vars read and write the
- * sent and displayed state held on that same cached message.
+ * sent and displayed state. Once the message exists they work on it directly. Before that, the
+ * state is kept on a separate draft, so that using a var does not fix the parameters too early;
+ * the message takes the draft's state over when it is built.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -22,9 +24,18 @@
 
     /// <summary>
     /// Built once by Message and never rebuilt, so changing Text, SendScript, Sound or the other
-    /// parameters after the first use of Message does not change the message shown.
+    /// parameters after the first use of Message does not change the message shown. Reading or
+    /// writing an exported script var is not such a use.
     /// </summary>
     private StatusMessage? _message;
+
+    /// <summary>
+    /// Holds the sent and displayed state for the exported script vars while _message does not
+    /// exist yet. It is never handed to the screen, and only its state values are taken from it,
+    /// so the parameters it was made from do not matter. Null until a var is used early, and null
+    /// again once the message has taken the state over.
+    /// </summary>
+    private StatusMessage? _stateDraft;
 
     /// <summary>The printer's authored position.</summary>
 
@@ -71,9 +82,33 @@
     [ScriptParam(ScriptParamType.Real32, "Duration")]
     public float Duration { get; set; } = 2.0f;
 
-    /// <summary>The message this printer shows, made from its authored parameters on first use.</summary>
-    internal StatusMessage Message =>
-        _message ??= new StatusMessage(this, SendScript.Trim(), Text.Trim(), IsSendOnce,
+    /// <summary>
+    /// The message this printer shows, made on first use from its parameters as they stand then.
+    /// State that scripts have set before that is carried over to it.
+    /// </summary>
+    internal StatusMessage Message => _message ??= BuildShownMessage();
+
+    /// <summary>
+    /// The object the exported script vars work on: the shown message once it exists, the draft
+    /// until then. Using it never builds the shown message.
+    /// </summary>
+    private StatusMessage MessageState => _message ?? (_stateDraft ??= CreateStatusMessage());
+
+    /// <summary>Makes the message to show and moves the draft's state, if any, onto it.</summary>
+    private StatusMessage BuildShownMessage()
+    {
+        StatusMessage message = CreateStatusMessage();
+        if (_stateDraft is { } draft)
+        {
+            CopyMessageState(draft, message);
+            _stateDraft = null;
+        }
+        return message;
+    }
+
+    /// <summary>Makes a fresh message from the current parameters, without caching it.</summary>
+    private StatusMessage CreateStatusMessage() =>
+        new StatusMessage(this, SendScript.Trim(), Text.Trim(), IsSendOnce,
                 IsCutsceneMessage, Duration) { Sound = Sound.Trim() };
 
     /// <summary>The level's HUD the printer prints onto, bound when the level's scripts attach.</summary>
@@ -84,7 +119,7 @@
     {
         ArgumentNullException.ThrowIfNull(level);
         // When no screen has been bound yet, Run does nothing. Because the null check comes first,
-        // Message is then not built either.
+        // Message is then not built either, and the parameters stay open to change.
         Screen?.RunFromWalk(Message);
     }
 
@@ -92,17 +127,33 @@
     {
         ArgumentNullException.ThrowIfNull(variables);
 
-        // Every getter and setter goes through Message. Reading or writing any of these vars
-        // therefore builds the message from the parameters as they stand at that moment, if it
-        // does not exist yet.
-        variables.BindBool(this, "isSendt", () => Message.IsSent, value => Message.IsSent = value);
-        variables.BindInt(this, "nTickSendt", () => Message.SentTick, value => Message.SentTick = value, 4);
+        // Every getter and setter goes through MessageState, not Message, so using a var before
+        // the message exists does not fix the parameters. MessageState is looked up on each call,
+        // because it switches from the draft to the message once that is built.
+        variables.BindBool(this, "isSendt",
+            () => MessageState.IsSent, value => MessageState.IsSent = value);
+        variables.BindInt(this, "nTickSendt",
+            () => MessageState.SentTick, value => MessageState.SentTick = value, 4);
         variables.BindBool(this, "isFinishedDisplay",
-            () => Message.IsFinishedDisplay, value => Message.IsFinishedDisplay = value);
+            () => MessageState.IsFinishedDisplay, value => MessageState.IsFinishedDisplay = value);
         variables.BindInt(this, "nFinishedDisplay",
-            () => Message.FinishedDisplayTick, value => Message.FinishedDisplayTick = value, 4);
+            () => MessageState.FinishedDisplayTick, value => MessageState.FinishedDisplayTick = value, 4);
         variables.BindInt(this, "nTicksSinceFinishedDisplay",
-            () => Message.TicksSinceFinishedDisplay, value => Message.TicksSinceFinishedDisplay = value, 4);
+            () => MessageState.TicksSinceFinishedDisplay,
+            value => MessageState.TicksSinceFinishedDisplay = value, 4);
+    }
+
+    /// <summary>
+    /// Copies the state behind the exported script vars. Every var bound in OnExportVars needs its
+    /// line here; otherwise a value set before the message exists would be lost.
+    /// </summary>
+    private static void CopyMessageState(StatusMessage source, StatusMessage target)
+    {
+        target.IsSent = source.IsSent;
+        target.SentTick = source.SentTick;
+        target.IsFinishedDisplay = source.IsFinishedDisplay;
+        target.FinishedDisplayTick = source.FinishedDisplayTick;
+        target.TicksSinceFinishedDisplay = source.TicksSinceFinishedDisplay;
     }
 
     /// <summary>
@@ -188,6 +239,8 @@
     /// A value is stored only when its runtime type matches exactly, otherwise the method returns
     /// false without changing anything. For example, setting "Duration" to a boxed double 2.0
     /// fails, because only a float is accepted.
+    /// A stored value reaches the message shown only if Message has not been used yet. Reading or
+    /// writing the exported script vars beforehand does not prevent that.
     /// </summary>
     public override bool TrySetScriptValue(string name, object value)
     {
